HandleServerResult routes its messages inconsistently. When a caller passes a status handler, the empty-response, error and promo messages go to that handler. An HTTP error status ignores the handler and always opens a popup. A screen that shows verification status inline therefore never hears about HTTP failures, and the user gets an unexpected popup instead. Every message from this method should follow the same rule: it goes to the handler when one is given, and to the popup only when none is. The message texts must not change.

HandleServerResult takes an optional Action<string> statusHandler. It reports outcomes in four places. An empty response (Content null) sends its text to the handler when one is given, and to an INotify popup otherwise. The server's ErrorMsg and PromoMsg are routed the same way. The fourth place is a non-OK status code, and it skips the handler and calls ShowMessage directly. The doc comment admits this ("an HTTP error status always goes to the popup"), but nothing explains why this one message should be treated differently. It works against the reason for taking a handler at all. A caller passes one to keep verification feedback in its own UI, and a failed request is exactly the feedback it most needs.

Take a 500 response and a caller that passed a handler. Today the handler is never called, and a popup shows "HTTP Error: InternalServerError(InternalServerError)", because the interpolated StatusCode and Enum.GetName both produce the enum name. After the fix, the handler receives that same string and no popup appears. With a null handler nothing changes: the popup shows the identical text.

The cause is easy to see in the structure. The handler-or-popup choice is written out by hand three times as an eight-line if/else. The HTTP error branch is the one place where nobody copied that block. I could fix it by pasting a fourth copy, but then the same mistake can happen again the next time a message is added. I will pull the choice into one private helper that takes the message and the handler. All four places will call it, so no message can go its own way. The helper stays private and its body is exactly the existing if/else, so no caller sees a new name.

I will not change how the error message takes precedence over the promo message. The ErrorMsg/PromoMsg else-if chain stays as it is, and only the body of each branch becomes a helper call. The Success check and the call into SetPurchases stay untouched, so which data gets stored and when is unchanged. The empty-response branch still returns right after reporting. The texts passed in are the same literals and interpolations as today, so nobody reading messages sees a different string.

I also considered leaving the HTTP error on the popup and only rewording the comment. That would keep the inconsistency and just document it. It also leaves a real gap: a caller with an inline status area would show nothing at all for a failed request. Sending that error through the handler is the behaviour a caller would reasonably expect from the current doc comment's first clause.

Some messages still go straight to a popup no matter what handler is given. The signature failure in SetPurchases and the popups inside VerifySignature are examples. Those methods do not receive statusHandler, and VerifySignature is also reached from IsPurchased, which has no handler to pass. Threading a handler through them would change their signatures and their behaviour for other callers, so they stay as they are. This fix is limited to what HandleServerResult itself reports.

One edge case: a handler that throws. After the fix that would escape the async void method exactly as it does now for the empty, error and promo paths. With the HTTP error path routed the same way, it behaves consistently with the others, so I am not adding special handling. The doc comment on HandleServerResult needs to say that HTTP errors now follow the handler rule. The helper gets a short summary in the same style as the others.

A test should pin down both routing cases for a non-OK status. With a recording handler and a response whose StatusCode is not OK and whose Content is non-null, the handler receives exactly "HTTP Error: …(…)" and INotify.ShowMessage is not called. With a null handler, ShowMessage receives that same string once. Existing cases for the empty response and for ErrorMsg versus PromoMsg precedence should pass unchanged. They confirm that only one message is reported when both fields are set, and that Success still leads to SetPurchases.

@@ -119,22 +119,14 @@
         }
 
         /// <summary>
-        /// Messages go to statusHandler when one is given, otherwise to an INotify popup; an HTTP
-        /// error status always goes to the popup.
+        /// Messages go to statusHandler when one is given, otherwise to an INotify popup; this
+        /// includes an HTTP error status.
         /// </summary>
         public static async void HandleServerResult(HttpResponseMessage response, Action<string> statusHandler)
         {
             if (response.Content == null)
             {
-                var msg = "Verification server returned empty response.";
-                if (statusHandler != null)
-                {
-                    statusHandler(msg);
-                }
-                else
-                {
-                    DependencyService.Get<INotify>().ShowMessage(msg);
-                }
+                ReportStatus("Verification server returned empty response.", statusHandler);
                 return;
             }
 
@@ -146,27 +138,11 @@
                 // two is shown.
                 if (!string.IsNullOrEmpty(verResult.Data.ErrorMsg))
                 {
-                    var msg = verResult.Data.ErrorMsg;
-                    if (statusHandler != null)
-                    {
-                        statusHandler(msg);
-                    }
-                    else
-                    {
-                        DependencyService.Get<INotify>().ShowMessage(msg);
-                    }
+                    ReportStatus(verResult.Data.ErrorMsg, statusHandler);
                 }
                 else if (!string.IsNullOrEmpty(verResult.Data.PromoMsg))
                 {
-                    var msg = verResult.Data.PromoMsg;
-                    if (statusHandler != null)
-                    {
-                        statusHandler(msg);
-                    }
-                    else
-                    {
-                        DependencyService.Get<INotify>().ShowMessage(msg);
-                    }
+                    ReportStatus(verResult.Data.PromoMsg, statusHandler);
                 }
 
                 if (verResult.Data.Success)
@@ -176,7 +152,7 @@
             }
             else
             {
-                DependencyService.Get<INotify>().ShowMessage($"HTTP Error: {response.StatusCode}({Enum.GetName(typeof(HttpStatusCode), response.StatusCode)})");
+                ReportStatus($"HTTP Error: {response.StatusCode}({Enum.GetName(typeof(HttpStatusCode), response.StatusCode)})", statusHandler);
             }
         }
 
@@ -212,5 +188,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Sends a status message to statusHandler when one is given, otherwise to an INotify popup.
+        /// </summary>
+        private static void ReportStatus(string msg, Action<string> statusHandler)
+        {
+            if (statusHandler != null)
+            {
+                statusHandler(msg);
+            }
+            else
+            {
+                DependencyService.Get<INotify>().ShowMessage(msg);
+            }
+        }
     }
 }
